The recorder panel gets out of the way when start, pause or save is pressed, but only if it sits directly in a Canvas or a Popup. Put it in a Border, a Grid or anything else and the panel stays on screen while recording goes ahead, so it can end up in the captured picture. The surrounding view has no way to learn that it should hide.

Let any other host find out, before the recorder acts, that the panel wants to be hidden, for all three buttons. Canvas and Popup hosts must behave exactly as they do today.

Each of the three click handlers does the same thing before it touches the recorder. It looks at base.Parent, collapses it if it is a Canvas, sets IsOpen to false if it is a Popup, and otherwise moves on. Then it calls Start, Pause or Save on recordWrapper, and after that DesingerCanvas_OnCanvasClick on the board view. The comment in the start handler admits the gap: parents of any other kind are left as they are, but recording still proceeds.

That is a poor result for a screen recorder. Hiding comes before the recorder call, probably so that the panel is not in the picture. With a Border or a Grid as the direct parent, nothing hides and nothing signals that it should have. A view that wants to react would have to hook the buttons itself, and it would then depend on handler order, because the control attaches its own handlers in its constructor and they would run first.

I could widen the type tests, for instance by collapsing any UIElement parent. I don't want that. A Canvas parent is evidently treated as a dedicated wrapper, but a Grid may just as well hold half the window, and collapsing it would take unrelated content with it. Walking up the tree to find a Popup further out has the same flaw: the control would be guessing which ancestor is the one to hide. Only the surrounding view knows that.

So the control should ask instead of guess. I raise an event, HideRequested, whenever the parent is neither a Canvas nor a Popup. I make it a bubbling routed event and not a plain CLR event, because the element that ought to hide may sit several levels above the panel. With bubbling, an outer Border can subscribe in XAML without a direct reference to the control. It also fits a control that already exposes a dependency property for XAML to use.

The event stays out of the Canvas and Popup cases on purpose. Those hosts are already handled, and a second signal there would only invite double handling. It also keeps the promise to existing users simple: with a Canvas parent, pressing pause still gives Visibility.Collapsed followed by Pause(), and no event is raised. A Popup parent still gets IsOpen set to false in the same position.

Take the panel inside a Border and press start with the recorder file present. Under the present lines base.Parent is not null, both type tests fail, the Border keeps Visibility.Visible and recordWrapper.Start() runs. Under the new lines the same two tests fail, HideRequested is raised with the control as its source, a subscriber on the Border can set Visibility.Collapsed, and only then does Start() run. If nobody subscribes, the outcome is what it is today: the Border stays visible and recording starts.

A null parent deserves a thought. Today the outer null test skips everything. Parent is the logical parent, and it can be null when the control is created from a template even though it is on screen. That is another host the control cannot hide, so it should ask there too. The is tests are false for null, so the outer check can go and the null case falls through to the event. For a control that really has no parent the event reaches only its own handlers, which is harmless.

Order matters more than anything else here. RaiseEvent runs its handlers synchronously, so whatever the host does to its visibility is set before the recorder method is called. That is the same guarantee the Canvas branch gives: the property is changed, though the screen may repaint a moment later. The flip side is that an exception thrown by a subscriber would stop the recorder call. I accept that, as swallowing it would hide a fault in the host.

The start handler has one early exit, the missing recorder file, which logs and returns before any hiding. The request has to stay behind that return, otherwise a host would hide the panel although nothing starts. Keeping the hide step where it stands now achieves this, and the comment about a missing file leaving the panel open remains true.

Since the same decision is needed in three places, I put it in one private method, HideHost, and call it from each handler. Adding a third branch to three copies would make it easy for them to drift apart. The remark about other parents moves there and is reworded, because they are no longer simply ignored, and the summary at the top of the file needs a sentence on the event as well.

A test should host the control in a Border, subscribe to HideRequested on the Border, click each button and check that the event arrives once and before the recorder method runs. It should also check that Canvas and Popup hosts change state as before without raising the event, and that start without the recorder file raises nothing. The recorder and the board view are reached through statics, so such a test probably needs the application running or some stand-ins. Whether DesingerCanvas_OnCanvasClick also closes panels of its own still has to be checked, but it runs after the recorder call, so it cannot replace a request made beforehand.

@@ -1,7 +1,8 @@
 /*
  * Recorder panel bound to the shared RecordWrapper, with start, pause and save buttons. Each
  * button first hides the panel's host, either by collapsing a Canvas parent or by closing a Popup
- * parent. It then calls the matching RecordWrapper method, followed by
+ * parent. Any other host is asked to hide itself through the HideRequested event. The button then
+ * calls the matching RecordWrapper method, followed by
  * DesingerCanvas_OnCanvasClick on the board view. Start additionally requires MireRa.Recorder.exe
  * in the application base directory. If the file is missing, Start logs the full path and stops.
  */
@@ -25,6 +26,17 @@
 				base.SetValue(RecorderControl.IsMinimizedProperty, value);
 			}
 		}
+		public event RoutedEventHandler HideRequested
+		{
+			add
+			{
+				base.AddHandler(RecorderControl.HideRequestedEvent, value);
+			}
+			remove
+			{
+				base.RemoveHandler(RecorderControl.HideRequestedEvent, value);
+			}
+		}
 		public RecorderControl()
 		{
 			this.InitializeComponent();
@@ -39,54 +51,39 @@
 					CommonUtils.Logger.Log.Error("录制程序文件不存在：" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MireRa.Recorder.exe"));
 					return;
 				}
-				// Parents that are neither a Canvas nor a Popup are left as they are, but
-				// recording still proceeds.
-				if (base.Parent != null)
-				{
-					if (base.Parent is Canvas)
-					{
-						(base.Parent as Canvas).Visibility = Visibility.Collapsed;
-					}
-					else if (base.Parent is System.Windows.Controls.Primitives.Popup)
-					{
-						(base.Parent as System.Windows.Controls.Primitives.Popup).IsOpen = false;
-					}
-				}
+				this.HideHost();
 				this.recordWrapper.Start();
 				App.BoardWindow.BoardView.DesingerCanvas_OnCanvasClick();
 			};
 			this.btnPause.Click += delegate(object o, RoutedEventArgs e)
 			{
-				if (base.Parent != null)
-				{
-					if (base.Parent is Canvas)
-					{
-						(base.Parent as Canvas).Visibility = Visibility.Collapsed;
-					}
-					else if (base.Parent is System.Windows.Controls.Primitives.Popup)
-					{
-						(base.Parent as System.Windows.Controls.Primitives.Popup).IsOpen = false;
-					}
-				}
+				this.HideHost();
 				this.recordWrapper.Pause();
 				App.BoardWindow.BoardView.DesingerCanvas_OnCanvasClick();
 			};
 			this.btnSave.Click += delegate(object o, RoutedEventArgs e)
 			{
-				if (base.Parent != null)
-				{
-					if (base.Parent is Canvas)
-					{
-						(base.Parent as Canvas).Visibility = Visibility.Collapsed;
-					}
-					else if (base.Parent is System.Windows.Controls.Primitives.Popup)
-					{
-						(base.Parent as System.Windows.Controls.Primitives.Popup).IsOpen = false;
-					}
-				}
+				this.HideHost();
 				this.recordWrapper.Save();
 				App.BoardWindow.BoardView.DesingerCanvas_OnCanvasClick();
 			};
+		}
+		private void HideHost()
+		{
+			if (base.Parent is Canvas)
+			{
+				(base.Parent as Canvas).Visibility = Visibility.Collapsed;
+			}
+			else if (base.Parent is System.Windows.Controls.Primitives.Popup)
+			{
+				(base.Parent as System.Windows.Controls.Primitives.Popup).IsOpen = false;
+			}
+			else
+			{
+				// Any other host, or none, decides for itself what to hide. The recorder
+				// action proceeds whether or not the event is handled.
+				base.RaiseEvent(new RoutedEventArgs(RecorderControl.HideRequestedEvent, this));
+			}
 		}
 		private RecordWrapper recordWrapper;
 		/// <summary>
@@ -94,5 +91,10 @@
 		/// it.
 		/// </summary>
 		public static readonly DependencyProperty IsMinimizedProperty = DependencyProperty.Register("IsMinimized", typeof(bool), typeof(RecorderControl), new PropertyMetadata(false));
+		/// <summary>
+		/// Bubbling event raised before a recorder action when the parent is neither a Canvas nor a
+		/// Popup, so the surrounding view can hide the panel.
+		/// </summary>
+		public static readonly RoutedEvent HideRequestedEvent = EventManager.RegisterRoutedEvent("HideRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RecorderControl));
 	}
 }
